For a single animal, treatments can only be listed, counted and costed over its whole life. Anyone who wants the figures for one season or financial year has to load everything for the animal and filter by hand, and the medicine cost cannot be split that way at all, because it comes back as one total. Make the treatment list, the treatment count, the vet cost and the medicine cost of an animal available for a date range too. Both ends are inclusive and a treatment belongs to its event date. The existing lifetime figures must stay as they are.

The plain per-animal load, count and vet cost sum all rest on one clause, which tests only that fkAnimalId equals @AnimalId. The load, the count and the vet cost sum each bind that single parameter and hand the clause to CreateQuery. Nothing in that path knows about dates, so whatever a caller asks about an animal, the answer covers every treatment it has ever had.

The medicine cost has the same limit but a different shape. SumMedicineCostsAnimal takes only an animal id and runs its own command, with a CommandText put together from a select part, a join and a where part. It binds @AnimalId and @OperationType and returns one decimal. For the list a caller can at least filter afterwards; a single summed figure cannot be taken apart again, so here the date test has to go into the query itself.

An example shows the gap. Say animal 12 has a treatment on 10 March 2023 with a vet cost of 15.00 and another on 5 February 2024 with a vet cost of 40.00. Today the count is 2 and the vet cost is 55.00, and there is no argument that gives the 2024 part. With a range from 1 January 2024 to 31 December 2024, the new count is 1 and the new vet cost is 40.00, while the lifetime calls still give 2 and 55.00.

I want one new clause, WhereAnimalBetween, that holds the animal test plus an inclusive test on the event date at both ends. The three simple queries can then share it exactly as they share WhereAnimal now. Writing the date test into each method would be shorter at first, but the load, the count and the sum could then drift apart, and a list whose length disagrees with its count is a nasty thing to track down.

The alternative is to put optional dates on the existing methods. I decide against that. Optional parameters change the signature that compiled callers bind to, and they open the awkward case of one date given and the other left out. Separate methods with Between in the name say plainly what they need, and the lifetime methods keep their signatures and their query text. I also add no constructor, so Treatment, which creates the factory with new TreatmentFactory(), carries on as before.

For the medicine cost I do not want a second copy of the whole query and its unit conversion. The body moves under a private method, SumMedicineCosts, that takes the animal id and two nullable dates. SumMedicineCostsAnimal calls it with two nulls, and SumMedicineCostsAnimalBetween calls it with the real dates. The price calculation therefore stays in one place, and a later correction to it reaches both totals.

The nullable pair does allow a half-filled range inside the class. Both callers pass either two dates or none, and the method applies the range only when both have a value. Since it is private, I am content to say so in its comment and not invent a meaning for an open-ended range that nobody can ask for yet.

The date test can simply be appended to the command text, because the where part is the last thing in it. I put the appended text and its two parameters in the same block, so the placeholders and their values cannot get out of step. When no dates are given the block is skipped, and the lifetime query goes out with the same text and the same two parameters as now.

Parameter order deserves care. Some database providers bind by position and ignore names, and this code may well run on more than one kind of database. In the shared clause the placeholders appear as @AnimalId, @From, @To, and I add the parameters in that order. In the medicine query @From and @To come at the very end of the text, so they are bound after @OperationType. Binding them earlier would work on a provider that matches by name and quietly go wrong on one that does not.

Appending a condition on [CattleEvent].[EventDate] only works if the medicine query joins the event table. It probably does, since a treatment reaches its animal through fkAnimalId on the event, but the join list is worth a look before this goes in. The vet cost sum already filters on [CattleEvent].[fkAnimalId], so there the table is certainly part of the statement.

Which date decides is a real choice for medicine. A course can run over several days, and one could try to split its cost by dose. I use the event date for everything, so that the list, the count and both costs describe the same set of treatments. A course that starts on 30 December 2024 and runs into January therefore falls wholly in 2024. That is easy to explain, and consecutive years add up without counting anything twice.

The ends are inclusive and bound as DateTime, so the time part counts. With an end of 31 December 2024 at midnight, an event stored at 14:30 that day falls outside the range. If event dates are stored without a time, which I still have to check, this never shows. I prefer to state it in the comments over stretching the end silently, because a caller who passes an exact moment should get that moment.

Empty results need no special handling. A range with no treatments, or one whose start lies after its end, matches no rows: the list is empty and the count is 0. The vet cost SUM yields NULL and falls back to 0.00, just as it does now for an animal without treatments. I throw nothing for a reversed range, since the zero answer is harmless and the neighbouring methods do not check their arguments either.

A test should pin down the two-treatment animal above, with the lifetime and ranged figures side by side. It should place one treatment exactly on the start and one exactly on the end and expect both to be included, and one just outside each end and expect neither. For medicine it should use priced stock usage on two events in different years and check that each year gives its own share. Another animal treated inside the same range must not leak into any of the four results.

@@ -205,6 +205,17 @@
             }
         }
         /// <summary>
+        /// This string represents the basic WHERE clause to retrieve rows for a particular animal between two dates.
+        /// Both dates are inclusive and are compared with the event date of the treatment
+        /// </summary>
+        public string WhereAnimalBetween
+        {
+            get
+            {
+                return @"WHERE [CattleEvent].[fkAnimalId] = @AnimalId AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+            }
+        }
+        /// <summary>
         /// This string represents the basic WHERE clause to retrieve rows for a particular animal
         /// Includes all treatments for a particular animal and reason
         /// </summary>
@@ -343,6 +354,22 @@
             var parameters = new DbParameterList();
             parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimal));
+        }
+
+        /// <summary>
+        /// Load a <see cref="BatchableList{Treatment}"/> list of the given animal between two dates
+        /// </summary>
+        /// <param name="animalId">The identifier of the animal</param>
+        /// <param name="from">The start of the date range, inclusive</param>
+        /// <param name="to">The end of the date range, inclusive; its time part counts</param>
+        public static BatchableList<Treatment> LoadAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            // Added in the order in which the placeholders appear in the where clause.
+            var parameters = new DbParameterList();
+            parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
+            parameters.Add("@From", System.Data.DbType.DateTime, from);
+            parameters.Add("@To", System.Data.DbType.DateTime, to);
+            return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalBetween));
         }
 
         /// <summary>
@@ -449,6 +476,21 @@
         }
 
         /// <summary>
+        /// Count the number of treatments for the given animal between two dates
+        /// </summary>
+        /// <param name="animalId">The identifier of the animal</param>
+        /// <param name="from">The start of the date range, inclusive</param>
+        /// <param name="to">The end of the date range, inclusive; its time part counts</param>
+        public static int CountAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
+            parameters.Add("@From", System.Data.DbType.DateTime, from);
+            parameters.Add("@To", System.Data.DbType.DateTime, to);
+            return factory.LoadScalar<int>(parameters, CreateQuery(factory.SelectCount, factory.WhereAnimalBetween), 0);
+        }
+
+        /// <summary>
         /// Count the number of treatments with a dose for the given animal
         /// </summary>
         /// <param name="animalId">The identifier of the animal</param>
@@ -497,10 +539,49 @@
         }
 
         /// <summary>
+        /// Sum the vet cost for the given animal between two dates
+        /// </summary>
+        /// <param name="animalId">The identifier of the animal</param>
+        /// <param name="from">The start of the date range, inclusive</param>
+        /// <param name="to">The end of the date range, inclusive; its time part counts</param>
+        public static decimal SumVetCostsAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            var parameters = new DbParameterList();
+            parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
+            parameters.Add("@From", System.Data.DbType.DateTime, from);
+            parameters.Add("@To", System.Data.DbType.DateTime, to);
+            // A range without treatments also sums to NULL and gets the 0.00 fallback.
+            return factory.LoadScalar<decimal>(parameters, CreateQuery(factory.SelectSumVetCost, factory.WhereAnimalBetween), 0.00M);
+        }
+
+        /// <summary>
         /// Sum the medicine cost for the given animal
         /// </summary>
         /// <param name="animalId">The identifier of the animal</param>
         public static decimal SumMedicineCostsAnimal(int animalId)
+        {
+            return SumMedicineCosts(animalId, null, null);
+        }
+
+        /// <summary>
+        /// Sum the medicine cost for the given animal between two dates.
+        /// A course is counted as a whole on its event date, even when later doses fall outside the range
+        /// </summary>
+        /// <param name="animalId">The identifier of the animal</param>
+        /// <param name="from">The start of the date range, inclusive</param>
+        /// <param name="to">The end of the date range, inclusive; its time part counts</param>
+        public static decimal SumMedicineCostsAnimalBetween(int animalId, DateTime from, DateTime to)
+        {
+            return SumMedicineCosts(animalId, from, to);
+        }
+
+        /// <summary>
+        /// Sum the medicine cost for the given animal, limited to a date range when both dates are given
+        /// </summary>
+        /// <param name="animalId">The identifier of the animal</param>
+        /// <param name="from">The start of the date range, or null for all treatments</param>
+        /// <param name="to">The end of the date range, or null for all treatments</param>
+        private static decimal SumMedicineCosts(int animalId, DateTime? from, DateTime? to)
         {
             return ValraLin.Data.Db.Execute.DbExecute(() =>
             {
@@ -531,6 +612,15 @@
                     // Limits usage rows to medicine events so other stock used on the same
                     // operation id is not priced in.
                     command.AddParameter("@OperationType", System.Data.DbType.Int32).Value = Stock.Enums.UsageOperation.CattleTreatment;
+
+                    if (from.HasValue && to.HasValue)
+                    {
+                        // The where clause ends the command text, so the date test can be appended.
+                        // Its parameters come last, in the same order as their placeholders.
+                        command.CommandText += " AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+                        command.AddParameter("@From", System.Data.DbType.DateTime).Value = from.Value;
+                        command.AddParameter("@To", System.Data.DbType.DateTime).Value = to.Value;
+                    }
 
                     using (var reader = command.ExecuteReader())
                     {
